In Story Drift mode the point list is built by indexing the X, Y and Z arrays up to the reported NumberResults. If the model reports more results than it returns coordinates for, the component fails with an index error and sends no outputs at all. Instead it should still send its results, limit the points to the coordinates that exist, and warn the user about the mismatch.

The StoryDrift branch of SolveInstance calls StoryDrifts, converts x, y and z to the absolute distance unit, and then loops j from 0 to numberResults, building a Point3d from x[j], y[j] and z[j]. The loop trusts that all three arrays hold at least numberResults entries, and the comment above it says so outright. Nothing checks it. numberResults and the arrays are separate ref arguments filled by the model, and each array starts as an empty array. A single short array is enough to make x[j], y[j] or z[j] throw IndexOutOfRangeException. That happens before any DA.SetData call in the branch, so Ret, NumberResults, Story, Drift and every other output stay empty. The user gets an exception message and has no Ret code to show what the model returned. The throw also skips the i += 1 at the end of SolveInstance.

Take numberResults = 3 with x, y and z of length 3. Today this gives three points, and so does the new code. Now take numberResults = 3 with z of length 2. Today the loop throws at j = 2 and nothing is output. With the new code the loop runs to the smallest of numberResults and the three array lengths, which is 2. Point gets two entries, every other output is written as before, and a warning reports that NumberResults is 3 while only 2 complete coordinate sets came back. When numberResults is 0, or negative, the bound is not above zero, so the loop does not run, no warning is raised and Point stays empty, as it does today.

I could skip the mismatched result quietly with a bare Math.Min. But then Point would be shorter than Story, Label and Drift, and downstream components that pair these lists by index would misalign without any sign of it. A warning is the component's normal way to say the data is suspect without throwing the rest away, and AddRuntimeMessage with GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported. I could instead return early with an error, but that would again hide the Ret code and the drift values, which are valid whatever happens to the coordinates. The other story drift lists are passed through with ToList and never indexed, so they cannot throw and need no guard.

The comment above the loop becomes false and has to be rewritten. The summary on the NumberResults factory also says that this value bounds the point loop. That stays true only in part, so I am updating it to say the loop also stops at the end of the shortest coordinate array. The three joint modes never index their arrays by numberResults, so they need no change. Callers that ask for Story Drift with a load combination, as the component tests probably do, get the same outputs as before whenever the model returns consistent arrays.

A test should cover a consistent result, where the point count equals NumberResults and no warning appears. It should also cover a result where one coordinate array is short. There the component must still set Ret and the string lists, Point must hold as many entries as the shortest array, and exactly one warning must be raised.

@@ -545,10 +545,17 @@
                     // Collects the points that output 9 receives in place of the separate x, y and
                     // z arrays.
                     var points = new List<Point3d>();
-                    // Builds one point per result by reading x, y and z at the same index, so all
-                    // three arrays must hold at least numberResults entries. With zero results the
-                    // list stays empty.
-                    for (int j = 0; j < numberResults; j++)
+                    // Builds one point per result by reading x, y and z at the same index. The
+                    // count is limited to the shortest coordinate array, so a model that reports
+                    // more results than it returns coordinates for gives fewer points and a warning
+                    // instead of an index error that would leave every output empty. With zero
+                    // results the list stays empty.
+                    int pointCount = Math.Min(numberResults, Math.Min(x.Length, Math.Min(y.Length, z.Length)));
+                    if (pointCount < numberResults)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NumberResults is " + numberResults + " but only " + pointCount + " complete coordinate sets were returned; Point holds " + pointCount + " points.");
+                    }
+                    for (int j = 0; j < pointCount; j++)
                     {
                         var point = new Point3d(x[j], y[j], z[j]);
                         points.Add(point);
@@ -665,8 +672,8 @@
         }
 
         /// <summary>
-        /// Number of results reported by the model; in story drift mode it also bounds the point
-        /// loop.
+        /// Number of results reported by the model; in story drift mode it is the upper bound of
+        /// the point loop, which also stops at the end of the shortest coordinate array.
         /// </summary>
         internal static IGH_Param vq()
         {
